The reminder tests only ever work with a single medication, and that medication never has a strength. Nothing would fail if saving, switching off or deactivating one medication's reminder disturbed another's, or if the reminder text lost the strength. Both matter to someone who takes several medicines and relies on being told which one to take and how much.

Cover a medication with a strength, and two medications with reminders at the same time, one of them from the provider. Switching off or deactivating one must leave the other's reminder alone. The existing reminder checks stay as strict as they are.

The reminder tests start from the Reminder helper, which opens the prescriptions page, types "Lisinopril" as the description, saves, and taps "Setup Reminders" on the resulting row. The name is fixed, the strength entry is never touched, and the saved medication is fetched with a bare Single() over the page's Prescriptions. So the helper can only describe a list holding exactly one medication with no strength.

That limits what the tests can notice. Notifications are keyed by prescription Id, which suggests that each medication is meant to have its own, but with one entry in play a cancel that wiped every notification would look the same as a cancel of the right one. The same holds for a hasReminder flag written to the wrong row. These are the mistakes I most want a reminder test to catch.

The missing strength is a second gap. The helper's comment says the toast has two spaces where the empty strength would go, and the loop over frequency units checks only the " every N s " part of the notification. A notification that forgot the strength, or even the name, would pass that loop. For a reminder about medicine, the dose is a good part of the message.

I let Reminder take an optional description and strength, placed after the out parameter so that a plain Reminder(out var med) keeps meaning what it means now. The default description stays "Lisinopril", and the strength entry is only typed into when a strength is given. That way the case with an empty strength is still set up through exactly the same steps, and its double space remains covered.

The bare Single() has to change too. If Albuterol is already stored when Reminder saves Lisinopril, Prescriptions holds two items and the present lookup throws InvalidOperationException before any reminder page opens. Selecting by description returns the Lisinopril entry in that situation, and returns the same entry as today when it is alone. A duplicate of the same name still fails, which is what I want from a setup step.

For the second medication I could drive the add form twice, but that depends on how the form behaves after its first save, which is not what these tests are about. The provider import is a simpler source: the provider test already feeds GetParagonData.start_UpdateMedListDB a small JSON list. Using it also exercises reminders on an entry that the user did not type in, which is probably a common case in practice.

The new TwoReminders helper stores Albuterol first, gives Lisinopril 10 mg a reminder of 2 with unit 1, goes back to the list, and gives Albuterol a reminder of 3 with unit 2. It returns Albuterol's reminder page still open, so one test can switch that reminder off directly and another can go back and deactivate the medication. The steps for opening a row's reminder page and for filling in and saving it become small helpers, since each is now needed for two medications.

The expected values follow from the units the loop already uses: weeks, days, hours and minutes for 0 to 3. Two days is 172800 seconds and three hours is 10800. So Lisinopril's notification should contain "take Lisinopril 10 mg every 172800 s " and Albuterol's should contain " every 10800 s ". Choosing different numbers and units on purpose means a notification stored under the wrong Id cannot satisfy both checks. For Albuterol I check the name and interval separately, because its import carries no strength and I do not want to pin how a missing one is spaced.

The first new test then clears Albuterol's frequency and saves. Exactly one notification must remain, it must be the Lisinopril one with its text intact, and the only stored prescription with hasReminder set must be Lisinopril. Checking the database as well as the notifications matters, because the two can drift apart: a notification could survive while its flag is cleared, or the other way round. Using Single with a predicate on the stored rows fails both when no flag is set and when both are.

The second new test deactivates Albuterol from the list while both reminders are active. I look the row's item up again by Id after returning to the list, since the page may reload its entries and hand out fresh objects. Lisinopril must be the only medication still listed and its notification the only one left. This relies on the row's image button working right after coming back from the reminder page, which is probably so but still has to be checked when the tests run.

For the frequency units, I give the existing test a medication with a strength and widen its check rather than write another loop. With unit 0 and a frequency of 3, the present check accepts any text containing " every 1814400 s ". The new one needs "take Atorvastatin 20 mg every 1814400 s ", so it still demands the same interval and also the name and strength directly before it. The wording ahead of the interval is inferred from the double space left by an empty strength: the description, a space, then the strength. The later step with "1.5" is unaffected, since it only looks for an empty set of notifications.

The comment at the top of the file describes what Reminder does, so it needs to mention the strength and the two-medication setup. The helper's own comment should say that the double space only occurs when no strength is given. Nothing outside the tests has to change for this. If one of the new checks fails, it points at reminder handling in the application, and the right response is to fix that rather than relax the expectation.

@@ -1,8 +1,10 @@
 /*
  * Tests the prescriptions page: name suggestions, adding, editing and deactivating, reminders, and
  * merging prescriptions from the provider. ViewModel casts a page's binding context. Reminder adds
- * one medication and opens its reminder page, returning that page and the saved Prescription
- * through the out parameter. Reminder tests read Phone.Notifications, keyed by prescription Id,
+ * one medication, with a strength if one is given, and opens its reminder page, returning that
+ * page and the saved Prescription through the out parameter. TwoReminders sets reminders for that
+ * medication and for one from the provider.
+ * Reminder tests read Phone.Notifications, keyed by prescription Id,
  * and the "Prescription" database to check that hasReminder stays in step with the scheduled
  * notification.
  */
@@ -77,17 +79,48 @@
             NoCrash();
         }
         /// <summary>
-        /// Saves a medication with only a description, so its toast has two spaces ("Lisinopril
-        /// added") where the empty strength would go.
+        /// Saves a medication and opens its reminder page. Without a strength, its toast has two
+        /// spaces between the description and "added", where the strength would go.
         /// </summary>
-        MedReminder Reminder(out Prescription med)
-        {
-            var page = Open<MyPrescriptionsPage>(MenuItemType.MyPrescriptions);
-            Type(page.FindByName<Entry>("PrescriptionDescription"), "Lisinopril");
+        MedReminder Reminder(out Prescription med, string description = "Lisinopril", string strength = null)
+        {
+            var page = Open<MyPrescriptionsPage>(MenuItemType.MyPrescriptions);
+            Type(page.FindByName<Entry>("PrescriptionDescription"), description);
+            if (strength != null)
+                Type(page.FindByName<Entry>("PrescriptionStrength"), strength);
             Tap(page.FindByName<Button>("SaveBtn"));
-            med = ViewModel(page).Prescriptions.Single();
+            med = ViewModel(page).Prescriptions.Single(p => p.PrescriptionDescription == description);
+            return ReminderFor(page, med);
+        }
+
+        MedReminder ReminderFor(Page page, Prescription med)
+        {
             Tap(Find<Button>(Row(page.FindByName<ListView>("MedCollection"), med), b => b.Text == "Setup Reminders"));
             return Shown<MedReminder>();
+        }
+
+        void SaveReminder(MedReminder page, string frequency, int unit)
+        {
+            Type(page.FindByName<Entry>("frequencyTxt"), frequency);
+            Phone.Run(() => page.FindByName<Picker>("FrequencyType").SelectedIndex = unit);
+            Tap(page.FindByName<Button>("saveBtn"));
+        }
+
+        /// <summary>
+        /// Sets a reminder every 2 days for Lisinopril 10 mg and every 3 hours for Albuterol, which
+        /// comes from the provider. Albuterol's reminder page is left open and returned.
+        /// </summary>
+        MedReminder TwoReminders(out Prescription lisinopril, out Prescription albuterol)
+        {
+            Phone.Run(() => { GetParagonData.start_UpdateMedListDB("[{\"Id\": 7, \"PrescriptionDescription\": \"Albuterol\"}]"); });
+            var first = Reminder(out lisinopril, strength: "10 mg");
+            SaveReminder(first, "2", 1);
+            Phone.Run(() => first.Navigation.PopAsync());
+            var list = Shown<MyPrescriptionsPage>();
+            albuterol = ViewModel(list).Prescriptions.Single(p => p.PrescriptionDescription == "Albuterol");
+            var second = ReminderFor(list, albuterol);
+            SaveReminder(second, "3", 2);
+            return second;
         }
 
         [Fact]
@@ -133,7 +166,7 @@
         [Fact]
         public void EachFrequencyUnitGivesItsIntervalInSeconds()
         {
-            var page = Reminder(out var med);
+            var page = Reminder(out var med, "Atorvastatin", "20 mg");
             Type(page.FindByName<Entry>("frequencyTxt"), "3");
 
             // Units 0 to 3 are weeks, days, hours and minutes; for example 3 weeks is 3 × 604800 =
@@ -142,13 +175,32 @@
             {
                 Phone.Run(() => page.FindByName<Picker>("FrequencyType").SelectedIndex = unit);
                 Tap(page.FindByName<Button>("saveBtn"));
-                Assert.Contains($" every {seconds} s ", Phone.Notifications[med.Id]);
+                // The strength stands between the name and the interval.
+                Assert.Contains($"take Atorvastatin 20 mg every {seconds} s ", Phone.Notifications[med.Id]);
             }
             // A non-whole frequency schedules nothing and removes the notification saved in the
             // loop.
             Type(page.FindByName<Entry>("frequencyTxt"), "1.5");
             Tap(page.FindByName<Button>("saveBtn"));
             Assert.Empty(Phone.Notifications);
+        }
+
+        [Fact]
+        public void EachMedicationKeepsItsOwnReminder()
+        {
+            var page = TwoReminders(out var lisinopril, out var albuterol);
+            Assert.Contains("take Lisinopril 10 mg every 172800 s ", Phone.Notifications[lisinopril.Id]);
+            Assert.Contains("take Albuterol ", Phone.Notifications[albuterol.Id]);
+            Assert.Contains(" every 10800 s ", Phone.Notifications[albuterol.Id]);
+
+            // Switching Albuterol's reminder off must leave Lisinopril's notification and its
+            // hasReminder as they were.
+            Type(page.FindByName<Entry>("frequencyTxt"), "");
+            Tap(page.FindByName<Button>("saveBtn"));
+            Assert.Single(Phone.Notifications);
+            Assert.Contains("take Lisinopril 10 mg every 172800 s ", Phone.Notifications[lisinopril.Id]);
+            var stored = Phone.Run(() => new Database("Prescription").GetItems<Prescription>());
+            Assert.Equal("Lisinopril", stored.Single(p => p.hasReminder).PrescriptionDescription);
         }
 
         [Fact]
@@ -172,6 +224,21 @@
         }
 
         [Fact]
+        public void DeactivatingAProviderMedicationLeavesTheOtherReminder()
+        {
+            var page = TwoReminders(out var lisinopril, out var albuterol);
+            Phone.Run(() => page.Navigation.PopAsync());
+            var list = Shown<MyPrescriptionsPage>();
+            // The list may hold new objects after the return, so the row is found by Id.
+            var listed = ViewModel(list).Prescriptions.Single(p => p.Id == albuterol.Id);
+            Tap(Find<ImageButton>(Row(list.FindByName<ListView>("MedCollection"), listed)));
+
+            Assert.Equal("Lisinopril", Assert.Single(ViewModel(list).Prescriptions).PrescriptionDescription);
+            Assert.Single(Phone.Notifications);
+            Assert.Contains("take Lisinopril 10 mg every 172800 s ", Phone.Notifications[lisinopril.Id]);
+        }
+
+        [Fact]
         public void PrescriptionsFromTheProviderAreAddedToTheStoredOnesAsItsOwn()
         {
             // Both updates use Id 7, yet both are stored: provider entries are added, not
